The five change events on the DALI control each carry their own full copy of the subscribe and unsubscribe logic, so any correction has to be made ten times over. There is also something to correct. If another thread replaces a handler list with an equal one at the wrong moment, a subscription or unsubscription can vanish silently. We want this logic maintained in one place for all five events, and every subscribe or unsubscribe to take effect whatever other threads do. Event names, handler order and ordinary single-threaded behaviour must stay as they are.

Each of the ten accessors does the same thing today. It reads its backing field into eventHandler, copies that into eventHandler2, builds value2 with Delegate.Combine or Delegate.Remove, and offers value2 to Interlocked.CompareExchange with eventHandler2 as the expected old value. The loop repeats while eventHandler != eventHandler2. Only the field and the choice between Combine and Remove differ from one accessor to the next.

The repetition alone is awkward, but what makes it worth acting on is that the loop condition is subtly wrong, and wrong in all ten places. CompareExchange decides by reference: it stores the new list only if the field holds the very object passed as the comparand. The condition that follows compares two EventHandler values with !=, and for delegates that operator compares by value. Two separate delegate objects with the same target, method and invocation list count as equal.

So the two tests can disagree. When the field has been replaced by a different object that describes the same handlers, the exchange fails and writes nothing, yet the condition sees two equal delegates and ends the loop. The accessor returns as if it had succeeded, with no exception and no retry.

Take ChangedPowerOnLevel2 with one handler H in the field, held as the delegate object h1. Thread one adds K: it snapshots h1 and builds h1+K. Before its exchange, thread two unsubscribes H and subscribes it again through a fresh delegate h2, so the field now holds h2. Thread one's exchange finds h2 where it expects h1, stores nothing and returns h2. Under the present condition h2 != h1 is false, the loop ends, and the list is just H. K is lost.

With a reference comparison the same sequence comes out right. The exchange returns h2, h2 is not the object h1, so the loop goes round again with h2 as the snapshot. It builds h2+K, and if nobody interferes a second time that exchange succeeds and the list is H then K.

Removal has the mirror image. Suppose the list is K then H, and thread one is removing K while thread two removes H and adds it back. Thread two leaves a new list object that again reads K then H. Thread one's exchange fails, the value comparison calls the two lists equal, and K stays subscribed after its removal has returned. Comparing references sends thread one round once more, and the second pass leaves only H.

I could correct the condition in place in all ten loops. That fixes the fault but keeps ten copies of a loop whose correctness hangs on one easily misread operator, and the next adjustment would again have to be made ten times without a slip. I prefer two private static helpers, one for adding and one for removing, each taking the backing field by ref. Every accessor then becomes a single call that names its field.

Going one step further, a single helper could take the combining operation as a function argument. That would leave one loop instead of two, but it makes each call site pass a method group and brings in a second delegate type for little gain. Two short helpers with plain names read more directly, and they sit side by side, so any difference between them is easy to spot.

Another route is to replace the accessors with plain field-like events and let the language supply thread-safe ones. That changes how the handlers are stored: the explicit fields such as _changedMinLevel2 are probably read by whatever raises these events, so that code would have to move as well. Taking a lock would also work, but it would drop the lock-free behaviour that the comments on these accessors describe. Neither is needed to get this right.

Passing the field by ref is what keeps the helpers sound. CompareExchange has to act on the field itself, not on a copy, and a ref parameter is an alias for the field all the way through to that call. The present calls already pass each field by ref as an EventHandler, so the types match exactly. The helpers can be static because they need nothing from the control beyond that reference.

For ordinary use nothing shifts. Adding to an empty event gives Combine a null snapshot and yields the new handler alone. Adding null returns the existing list, and removing a handler that is not subscribed returns the same list object, so the exchange succeeds on the first pass. Removing the last handler leaves null, and when current and snapshot are both null ReferenceEquals treats them as the same, so the loop ends there too. Handler order still comes from Combine.

The signatures and names of the five events do not move, which matters because the DALI view attaches handlers to all five after constructing the control and detaches them from its control with -=. Those statements keep compiling and keep their effect. That pattern does not in itself involve several threads, and a control is normally used from its UI thread, so I regard the lost update as a latent fault and not something users are likely to meet daily.

The explanatory comments belong with the loops, so the account of null snapshots and of the retry moves into the helpers, along with a warning about why the comparison is by reference. The short remarks left in the other accessors still hold. The one saying that the maximum-level remove retries until its exchange succeeds in fact becomes strictly true, since today the loop can stop after a failed exchange.

A test should first pin the sequential cases for each event: add, add twice, remove one, remove an absent handler, remove the last. It should also check that each event touches only its own field, because a wrong field name in a one-line accessor is the likeliest slip here. For the race, one thread can keep removing and re-adding H while another adds a known number of K handlers. After both finish, every K must be in the list. Such a test depends on timing, so a pass is weak evidence while a missing K is conclusive. Inspecting the list probably needs reflection on the backing field or a way to raise the event.

@@ -26,42 +26,13 @@
             // is the one stored.
             add
             {
-                // A snapshot of the current list; it may be null when nobody has subscribed yet.
-                EventHandler eventHandler = this._changedPowerOnLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegates are immutable, so Combine returns a new list and leaves the
-                    // snapshot untouched for any thread invoking it. A null value leaves the list
-                    // as it was, and a null snapshot yields just value.
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    // The field is written only if it still holds the snapshot, and the value that
-                    // was there is returned either way. Example: the field holds A and B is added,
-                    // so A+B is stored and A is returned, which ends the loop. If another thread
-                    // stored A+C first, A+C is returned, nothing is written, and the next pass
-                    // builds A+C+B.
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedPowerOnLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                AddToHandlerList(ref this._changedPowerOnLevel2, value);
             }
             // Removal uses the same retry loop as add, so a removal racing an add does not drop
             // either change.
             remove
             {
-                EventHandler eventHandler = this._changedPowerOnLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Remove takes out the last occurrence of value's handlers. It returns the
-                    // list unchanged if value is absent, and null once the last handler goes.
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    // A handler that is not subscribed still gives a successful exchange that
-                    // writes back the same list, so the loop ends after one pass.
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedPowerOnLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                RemoveFromHandlerList(ref this._changedPowerOnLevel2, value);
             }
         }
 
@@ -75,29 +46,13 @@
             {
                 // Same snapshot-and-swap scheme as above, applied to _changedSystemFailureLevel2
                 // only.
-                EventHandler eventHandler = this._changedSystemFailureLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedSystemFailureLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                AddToHandlerList(ref this._changedSystemFailureLevel2, value);
             }
             remove
             {
                 // A failed exchange here is retried against the newer list, just as for the
                 // power-on event.
-                EventHandler eventHandler = this._changedSystemFailureLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedSystemFailureLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                RemoveFromHandlerList(ref this._changedSystemFailureLevel2, value);
             }
         }
 
@@ -111,28 +66,12 @@
             {
                 // The minimum-level list is updated independently, so subscribing here never
                 // touches the other four fields.
-                EventHandler eventHandler = this._changedMinLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedMinLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                AddToHandlerList(ref this._changedMinLevel2, value);
             }
             remove
             {
                 // Removing from the minimum-level list leaves null once its last handler is gone.
-                EventHandler eventHandler = this._changedMinLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedMinLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                RemoveFromHandlerList(ref this._changedMinLevel2, value);
             }
         }
 
@@ -145,28 +84,12 @@
             add
             {
                 // The maximum-level add follows the same retry loop against _changedMaxLevel2.
-                EventHandler eventHandler = this._changedMaxLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedMaxLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                AddToHandlerList(ref this._changedMaxLevel2, value);
             }
             remove
             {
                 // The maximum-level remove retries until its exchange succeeds.
-                EventHandler eventHandler = this._changedMaxLevel2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedMaxLevel2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                RemoveFromHandlerList(ref this._changedMaxLevel2, value);
             }
         }
 
@@ -181,31 +104,48 @@
             {
                 // The fade-time add reads _changedFadeTime2, which is null until the first handler
                 // is added.
-                EventHandler eventHandler = this._changedFadeTime2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Combine(eventHandler2, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedFadeTime2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                AddToHandlerList(ref this._changedFadeTime2, value);
             }
             remove
             {
                 // The fade-time remove mirrors the other four removes.
-                EventHandler eventHandler = this._changedFadeTime2;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)System.Delegate.Remove(eventHandler2, value);
-                    // The exchange returns the field's prior value. If that differs from the
-                    // snapshot, the loop repeats with it as the new snapshot.
-                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._changedFadeTime2, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                RemoveFromHandlerList(ref this._changedFadeTime2, value);
             }
+        }
+
+
+        // Adds value to the list in the given backing field without locking.
+        private static void AddToHandlerList(ref EventHandler handlerList, EventHandler value)
+        {
+            // The snapshot may be null when nobody has subscribed yet; Combine then yields value.
+            EventHandler current = handlerList;
+            EventHandler snapshot;
+            do
+            {
+                snapshot = current;
+                EventHandler updated = (EventHandler)System.Delegate.Combine(snapshot, value);
+                // Writes only if the field still holds the snapshot; returns the prior value.
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref handlerList, updated, snapshot);
+            }
+            // The exchange compares references, so this must too. The delegate != operator treats
+            // separate but equal lists as the same and would end the loop with nothing stored.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        // Removes the last occurrence of value from the list in the given backing field.
+        private static void RemoveFromHandlerList(ref EventHandler handlerList, EventHandler value)
+        {
+            EventHandler current = handlerList;
+            EventHandler snapshot;
+            do
+            {
+                snapshot = current;
+                // Gives the same list if value is absent, and null once the last handler goes.
+                EventHandler updated = (EventHandler)System.Delegate.Remove(snapshot, value);
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref handlerList, updated, snapshot);
+            }
+            // Compared by reference for the same reason as in AddToHandlerList.
+            while (!object.ReferenceEquals(current, snapshot));
         }
     }
 }
